The Stats protobuf tests check that all tagged members survive one encode and decode together, but a few faults can still slip through. Two properties could be given the same field number. A member could travel under the wrong number or wire type as long as it still comes back. Repeated scalar fields and several unknown fields together are never exercised. I want the tests to show that every member is encoded alone under its own number and wire type and disturbs no other member. Field numbers should be distinct and valid. The last value should win for a repeated field, and mixed unknown fields should be kept in order through a resend.

Today the reflection round trip sets all 128 tagged members at once, encodes them, decodes them and compares each one with ValueFor. That finds a member that does not come back. It is weak against a member that comes back for the wrong reason. If two properties carried the same number, the reader would put the last value for that number into both. With distinct values per member the round trip would probably fail, but the message would only name the member that got the other's value. Nothing states the rule outright. More importantly, nothing looks at which key most members are written under. A member sent with an unexpected data format, or under a number other than its attribute's, is invisible as long as reading and writing agree.

I want the number rule as its own test. Every Tag from the ProtoMemberAttribute on Members must be distinct and positive. None may fall in the 19000 to 19999 block that protobuf reserves. That is a plain statement about the attributes, and it fails with a clear cause. I leave property names out of it. ProtoMemberAttribute.Name is probably null unless it is given explicitly, and C# property names on one type are unique anyway.

The stronger check encodes each member on its own. Encode(new Stats()) is already asserted to be empty, so a Stats with exactly one member set to ValueFor(p) produces bytes whose first key belongs to that member. I read that key as a varint, using a small helper that takes seven bits per byte, low group first, until a byte without the high bit. The number comes from key >> 3 and the wire type from key & 7. For MaxCombatValue, set to 137 * 1000 + 1 = 137001, the bytes begin C8 08. The helper turns them into 72 + (8 << 7) = 1096, which gives number 137 and wire type 0. That matches the existing exact-bytes assertion "C80801" for the value 1.

The expected wire type has to be derived from the property, so I add a helper next to ValueFor. Strings are length-delimited (2), double is fixed 64-bit (1) and float is fixed 32-bit (5). A member marked DataFormat.FixedSize is 1 for long and ulong and 5 otherwise. Everything else is a varint (0). DataFormat comes from protobuf-net, which the file already uses, so no new import is needed. I could hard-code a table of expected wire types per member name, but that duplicates Stats and breaks with every new field. Rules drawn from type and format follow the class.

After checking the key, the same test decodes those single-member bytes. It asserts that p holds ValueFor(p) and that every other member equals its value on a fresh Stats. This catches the shared-number case directly: the second property would pick up a value it was never sent. It also covers the initializer rule for every member, not just Name and Level. The failure message names both the sent member and the disturbed one, so a fault points to the culprit. ValueFor never returns a default, since number * 1000 + 1 is never zero and strings start with "value ". A member that was set is therefore always distinguishable from one left alone.

The merge rule for repeated scalars is also unpinned. In protobuf, a field that appears twice keeps the last value read. Decode("082A0807") should give ID 7 and not 42. A version with Level in between, "082A" then "2003" then "0807", should give ID 7 and Level 3. That shows the rule holds across other fields, not only for adjacent repeats. Level is field 4 as a uint, as the existing "2003" bytes in the unknown-field test already show.

The unknown-field test keeps one varint field and relies only on a comment for the claim that field 130 is undeclared. I turn that comment into an assertion over Members, for 130 and also for 1000, which I use for a length-delimited unknown field. Its key is 1000 << 3 | 2 = 8002. As a varint, 8002 & 0x7F is 66, written as 0xC2 with the continuation bit, and 8002 >> 7 is 62, written as 0x3E. With length 3 and "abc" the field is C2 3E 03 61 62 63. Decoding "082A900805C23E03616263", changing ID to 7 and encoding should give "0807900805C23E03616263". Known members come first, then both unknown fields in the order they arrived, as the existing comment says for one. I also decode and re-encode that result once more and expect the same hex. That shows kept unknown data is neither doubled nor lost on a second pass.

Edge cases: if Stats gains an enum member, ValueFor's Convert.ChangeType would already fail in the existing round trip, so the new tests add no new limit there. A bool member would get true from ChangeType and be a varint, which the wire-type rule already yields. For 64-bit members the split value (number << 32) + number still produces a key first, so the key check is unaffected. The single-member test assumes protobuf-net writes nothing for members at their defaults. The existing empty-encoding assertion already pins that.

No existing check is loosened. The count of 128, the exact bytes and the schema checks all stay. The doc comment on Members says only the round-trip test depends on the count. It stays accurate, but I extend it to say the numbers are also checked for uniqueness, so whoever adds a field knows what will be looked at.

Where I add them: the varint reader and a TagOf shortcut go beside Encode and Decode. The last-value test follows the exact-bytes test. The number and single-member tests follow the full round trip. The wire-type rule follows ValueFor, and the mixed unknown fields extend the existing unknown-field test.

@@ -22,9 +22,24 @@
 
     static Stats Decode(string hex) => Serializer.Deserialize<Stats>(new MemoryStream(Convert.FromHexString(hex)));
 
+    static int TagOf(PropertyInfo p) => p.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+
+    // Reads one base-128 varint, low group first, and moves pos past it.
+    static ulong ReadVarint(byte[] bytes, ref int pos)
+    {
+        ulong value = 0;
+        for (int shift = 0; ; shift += 7)
+        {
+            byte b = bytes[pos++];
+            value |= (ulong)(b & 0x7F) << shift;
+            if ((b & 0x80) == 0) return value;
+        }
+    }
+
     /// <summary>
     /// Collected once by reflection; the round-trip test asserts there are 128, so adding or
-    /// removing a tagged property means changing that count.
+    /// removing a tagged property means changing that count. Their numbers are also checked to be
+    /// distinct and usable, and each one is encoded on its own under its own key.
     /// </summary>
     static readonly PropertyInfo[] Members = typeof(Stats).GetProperties()
         .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null).ToArray();
@@ -44,6 +59,17 @@
     }
 
     [Fact]
+    public void LaterValueForTheSameNumberWins()
+    {
+        // Field 1 arrives twice, 42 and then 7; a scalar keeps the last value read.
+        Assert.Equal(7UL, Decode("082A" + "0807").ID);
+        // The same holds when another member comes between the two values.
+        var read = Decode("082A" + "2003" + "0807");
+        Assert.Equal(7UL, read.ID);
+        Assert.Equal(3u, read.Level);
+    }
+
+    [Fact]
     public void DecodesEveryMemberBackIntoItsOwnProperty()
     {
         Assert.Equal(128, Members.Length);
@@ -53,6 +79,34 @@
         var read = Serializer.Deserialize<Stats>(new MemoryStream(Encode(sent)));
         foreach (var p in Members)
             Assert.True(Equals(ValueFor(p), p.GetValue(read)), p.Name);
+    }
+
+    [Fact]
+    public void NumbersAreDistinctAndUsable()
+    {
+        Assert.Equal(Members.Length, Members.Select(TagOf).Distinct().Count());
+        Assert.All(Members, p => Assert.True(TagOf(p) > 0, p.Name));
+        // 19000 to 19999 are reserved by protobuf itself.
+        Assert.DoesNotContain(Members, p => TagOf(p) >= 19000 && TagOf(p) <= 19999);
+    }
+
+    [Fact]
+    public void EachMemberAloneTravelsUnderItsOwnKeyAndTouchesNoOther()
+    {
+        var fresh = new Stats();
+        foreach (var p in Members)
+        {
+            var sent = new Stats();
+            p.SetValue(sent, ValueFor(p));
+            byte[] bytes = Encode(sent);
+            int pos = 0;
+            ulong key = ReadVarint(bytes, ref pos);
+            Assert.True((ulong)TagOf(p) == key >> 3, p.Name);
+            Assert.True(WireTypeFor(p) == (int)(key & 7), p.Name);
+            var read = Serializer.Deserialize<Stats>(new MemoryStream(bytes));
+            foreach (var q in Members)
+                Assert.True(Equals(q == p ? ValueFor(p) : q.GetValue(fresh), q.GetValue(read)), p.Name + " -> " + q.Name);
+        }
     }
 
     // A value of its own for each member, so that two members sharing a number or a field differ.
@@ -65,6 +119,20 @@
         if (p.PropertyType == typeof(long) || p.PropertyType == typeof(ulong))
             return Convert.ChangeType(((long)number << 32) + number, p.PropertyType);
         return Convert.ChangeType(number * 1000 + 1, p.PropertyType);
+    }
+
+    // The wire type a member is written with: length-delimited for strings, 64- or 32-bit for
+    // floating point and fixed-size formats, a varint for everything else.
+    static int WireTypeFor(PropertyInfo p)
+    {
+        var format = p.GetCustomAttribute<ProtoMemberAttribute>().DataFormat;
+        Type type = p.PropertyType;
+        if (type == typeof(string)) return 2;
+        if (type == typeof(double)) return 1;
+        if (type == typeof(float)) return 5;
+        if (format == DataFormat.FixedSize)
+            return type == typeof(long) || type == typeof(ulong) ? 1 : 5;
+        return 0;
     }
 
     [Fact]
@@ -87,6 +155,16 @@
         // Known members come out first in tag order: ID, then Level 3 as 20 03. The kept unknown
         // field follows them.
         Assert.Equal("082A2003900805", Convert.ToHexString(Encode(read)));
+
+        // Unknown fields of different wire types are all kept, in the order they came. Field 1000
+        // as a length-delimited field gives key 8002, written as C2 3E, then length 3 and "abc".
+        Assert.DoesNotContain(Members, p => TagOf(p) == 130 || TagOf(p) == 1000);
+        var mixed = Decode("082A" + "900805" + "C23E03616263");
+        mixed.ID = 7;
+        string resent = Convert.ToHexString(Encode(mixed));
+        Assert.Equal("0807" + "900805" + "C23E03616263", resent);
+        // Reading and sending the result again neither doubles nor drops the kept fields.
+        Assert.Equal(resent, Convert.ToHexString(Encode(Decode(resent))));
     }
 
     [Fact]
